When a connector metadata document holds a value that cannot be parsed, such as a non-numeric length, a misspelled boolean or an enum name in the wrong case, the exception says nothing about where in the XML the value sits. With many similar elements and attributes in one document, the author has to hunt for it by hand. A failed integer, boolean or enum read should report the offending text, the exact position of the element or attribute, and what would have been accepted. Exception types, defaults and successful reads must stay as they are; only the message and inner exception change.

The typed readers here end in a bare parse call. `GetValue` finds the attribute or child node, and if it exists hands `node.InnerText` straight to `parseFunction`. Whatever that function throws travels up untouched. At that moment the code holds the node, its text and the target type, and none of this reaches the exception. That is the whole cause of the problem: the one place that knows the context lets it go.

The framework's messages cannot fill the gap, because the parsers only ever see a string. `int.Parse` complains about the format of its input, `bool.Parse` about an invalid boolean, and `Enum.Parse` about a requested value it did not find. None of them can know which attribute the string came from. The metadata reader pulls attributes such as `length`, `minLength`, `isEnabled` and `attrType` from many elements, so a failure without a position leaves the author searching the document.

Take an element with `length="12a"`, the second `textBox` under a root named `connector`. Today `int.Parse` throws a `FormatException` that mentions neither `length` nor the element. With the new code the caller still gets a `FormatException`, but its message reads: Cannot read '12a' at /connector[1]/textBox[2]/@length: expected a whole number from -2147483648 to 2147483647. The framework's own exception sits inside it as the inner exception, so nothing is lost for anyone who digs into the details.

The enum path needs its own attention, since it does not parse inside `GetValue` at all. `GetEnumValue` first fetches a string through `GetAttributeString` or `GetString` and then calls `Enum.Parse` itself, by which time the node is gone. If I only improve the parsing in `GetValue`, enums stay as vague as before. So I route the enum through `GetValue` too, with a function that returns the default for empty text and otherwise calls `Enum.Parse`. A missing node gives the default because `GetValue` starts from it, and an empty one gives it through the function, which matches the present result in both modes.

For an enum the most likely mistake is case, because this overload of `Enum.Parse` is case-sensitive. With `attrType="unknown"` and an enum member `UNKNOWN`, the present code throws an `ArgumentException` that at best repeats the word. The new message gives the path to the attribute and then the names from `Enum.GetNames`, marked as case-sensitive, so the right spelling is next to the wrong one. I do not make the match case-insensitive: that would change which documents are accepted, and this work is about explaining a refusal.

I keep the exception types on purpose. A single `XmlException` for every bad value is tempting, but a caller that catches `FormatException` today would stop catching it. Whether such a caller exists still has to be checked, and keeping the types makes the question harmless. So `ParseNodeText` has three catch clauses, for `FormatException`, `OverflowException` and `ArgumentException`, each throwing its own kind again with the new message. These are the kinds the integer, boolean and enum parsers raise for bad text; anything else passes through unwrapped.

The other road is to return the default when parsing fails. The signatures invite it, as every reader already takes a default. But the default means that the value is absent, and using it for a value that is present and wrong would hide mistakes. A misspelled `isEnabled` would quietly become true in the callers that pass true. A connector that loads with the wrong settings is worse than one that refuses to load, so failing stays the right behaviour and only its explanation improves.

The position has to come from the node tree, because `XmlNode` carries no line numbers. `GetNodePath` walks from the failing node up to the document and builds an XPath-like string. Names alone are not enough, since sibling elements often share a name, so each step carries a one-based index among the preceding siblings of the same name. Attributes need a special step: their `ParentNode` is null, so the walk goes on through `OwnerElement`. Without that, an attribute failure would give only `/@length`, which is hardly better than today.

The walk decides by the node's actual type and not by the `isAttribute` flag. That matters because the child mode passes `name` to `SelectSingleNode`, where an expression may itself select an attribute. Such a node is then described as an attribute, which is what it is. For a node that belongs to no document the loop ends when there is no parent left, and the path starts at the topmost node it reached. The walk runs only once parsing has failed, so successful reads pay for nothing beyond one extra method call and a try block.

What counts as acceptable is derived from the type in `DescribeFailure`, not passed in by each reader. The type parameter is already known where the parsing happens, so the integer and boolean readers need no new argument, and the wording cannot drift between the child and the attribute variant. A type that is none of the three falls back to its name. `GetEnumValue` has no constraint on its type parameter, so that case can be reached, and asking for `Enum.GetNames` there would itself throw and mask the real failure.

The comments need to follow. The one on the integer reader says that bad text makes `int.Parse` throw, which remains true in spirit but no longer tells the reader what arrives. I have it name the two exception types, since a number such as 3000000000 is numeric and still fails, with an `OverflowException`. The boolean comment gains the same kind of statement, and the class summary states the general rule once, so that nobody has to work it out from the private helpers.

Tests should pin down the type and the message together. One case per kind is the core: a non-numeric integer, an integer out of range, a boolean such as `yes`, and an enum name in the wrong case, each checked for its exception type, its path and a non-null inner exception. A document with two like-named siblings, where only the second is wrong, guards the index, and both an attribute and a child element should appear. For enums, a missing and an empty value should both still give the default, as that is the code that moves.

@@ -4,7 +4,8 @@
 namespace Garvovex.Connectors.SDK.Common.Utilities
 {
     /// <summary>
-    /// Utility functions for reading data from xml.
+    /// Utility functions for reading data from xml. Text that cannot be parsed raises an exception
+    /// whose message gives the text, the position of its node and what was expected.
     /// </summary>
     class XmlReaderUtils
     {
@@ -37,8 +38,8 @@
         #region Read integer methods
 
         /// <summary>
-        /// The default applies only when the node is missing. Empty or non-numeric text makes
-        /// int.Parse throw.
+        /// The default applies only when the node is missing. Empty or non-numeric text raises a
+        /// FormatException, a number outside the range of int an OverflowException.
         /// </summary>
         public static int GetInteger(XmlNode xmlNode, string name, int defaultValue = 0)
         {
@@ -56,7 +57,7 @@
 
         /// <summary>
         /// The defaults differ: true for child elements, false for attributes. bool.Parse accepts
-        /// only "true" or "false", ignoring case.
+        /// only "true" or "false", ignoring case. Other text, even empty, raises a FormatException.
         /// </summary>
         public static bool GetBool(XmlNode xmlNode, string name, bool defaultValue = true)
         {
@@ -73,10 +74,14 @@
 
         public static T GetEnumValue<T>(XmlNode xmlNode, string name, T defaultValue, bool isAttribute = false)
         {
-            string val = isAttribute ? GetAttributeString(xmlNode, name, null) : GetString(xmlNode, name, string.Empty);
-            // Missing or empty text gives the default. Enum.Parse is case-sensitive and throws on
-            // unknown names.
-            return string.IsNullOrEmpty(val) ? defaultValue : (T)Enum.Parse(typeof(T), val);
+            // Missing or empty text gives the default. Enum.Parse is case-sensitive and throws an
+            // ArgumentException on unknown names.
+            return GetValue(
+                xmlNode,
+                name,
+                defaultValue,
+                text => string.IsNullOrEmpty(text) ? defaultValue : (T)Enum.Parse(typeof(T), text),
+                isAttribute);
         }
 
         #endregion
@@ -85,12 +90,75 @@
         #region Internal methods for getting value depending on passed parameters.
 
         /// <summary>
+        /// Parses the text of a node. A failure keeps its exception type and gains a message that
+        /// leads back to the node.
+        /// </summary>
+        private static T ParseNodeText<T>(XmlNode node, Func<string, T> parseFunction)
+        {
+            string text = node.InnerText;
+            try
+            {
+                return parseFunction(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeFailure(node, text, typeof(T)), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeFailure(node, text, typeof(T)), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeFailure(node, text, typeof(T)), ex);
+            }
+        }
+
+        private static string DescribeFailure(XmlNode node, string text, Type type)
+        {
+            string expected = type.IsEnum ? "one of " + string.Join(", ", Enum.GetNames(type)) + " (case-sensitive)"
+                : type == typeof(int) ? $"a whole number from {int.MinValue} to {int.MaxValue}"
+                : type == typeof(bool) ? "true or false"
+                : type.Name;
+            return $"Cannot read '{text}' at {GetNodePath(node)}: expected {expected}.";
+        }
+
+        /// <summary>
+        /// Builds an XPath-like position, such as /root[1]/item[2]/@length.
+        /// </summary>
+        private static string GetNodePath(XmlNode node)
+        {
+            string path = string.Empty;
+            while (node != null && node.NodeType != XmlNodeType.Document)
+            {
+                XmlAttribute attribute = node as XmlAttribute;
+                if (attribute != null)
+                {
+                    // The ParentNode of an attribute is always null.
+                    path = $"/@{attribute.Name}{path}";
+                    node = attribute.OwnerElement;
+                    continue;
+                }
+
+                int position = 1;
+                for (XmlNode sibling = node.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    position += sibling.Name == node.Name ? 1 : 0;
+                }
+                path = $"/{node.Name}[{position}]{path}";
+                node = node.ParentNode;
+            }
+            return path;
+        }
+
+        /// <summary>
         /// Returns specified node value parsed with given function.
         /// </summary>
         /// <param name="xmlNode">Parent node.</param>
         /// <param name="name">Child node name or attribute name.</param>
         /// <param name="defaultValue">Value to return if child node or specified attribute were not found.</param>
-        /// <param name="parseFunction">Function that will parse a string value.</param>
+        /// <param name="parseFunction">Function that will parse a string value. Its format, overflow and
+        /// argument exceptions are rethrown with the position of the node.</param>
         /// <param name="isAttribute">Determines whether to get a value from child node or from specified attribute.</param>
         private static T GetValue<T>(XmlNode xmlNode, string name, T defaultValue, Func<string, T> parseFunction, bool isAttribute = false)
         {
@@ -102,7 +170,7 @@
                 XmlNode node = isAttribute ? xmlNode.Attributes?.GetNamedItem(name) : xmlNode.SelectSingleNode(name);
                 if (node != null)
                 {
-                    value = parseFunction(node.InnerText);
+                    value = ParseNodeText(node, parseFunction);
                 }
             }
             return value;
